A script variable built from a literal is left out of a save only while it still equals its starting value, and one built from any other expression gets no such rule at all. Designers have no say beyond that, so values that only matter in some situations, or only for the current session, end up in the save data.

Let designers give a var an optional `save_if` condition, checked at each save, that leaves the value out while it is false. It must survive writing and loading the var definition. Vars without it must save exactly as they do now.

The decision about what gets saved sits at the end of InitValue. If the new value is an ISerializableValue and the proto's Value is a LiteralExpression, the code remembers the starting reading and installs a SkipIf delegate that compares the current reading against it. That is the only rule there is. A literal that has changed is not skipped, and a var whose Value is any other expression gets no SkipIf from this code, whatever it holds.

That rule answers one question, whether the value differs from what the designer wrote. It cannot answer whether the value is worth keeping. A counter that only means something while some event is running, or a scratch value for the current session, differs from its literal as soon as it is touched and is then written. The author of the var knows this, but the proto has nowhere to say it.

I want the answer to be an expression and not a plain on/off flag. The proto's settings are already expressions for the most part, and a constant false covers the "never save this" case, so one optional setting serves both needs. I name the attribute save_if and the field SaveIf, and parse it the same way as the neighbouring dynamic_dependencies attribute. A positive wording reads better in data than a double negative, so the code turns it round once, where it feeds SkipIf.

The obvious alternative is to make the Serializable property depend on the new setting. I reject it because that property describes the kind of var, namely whether it has a Value expression, and it has no context to evaluate a condition in. It is also probably consulted at moments other than the save itself. SkipIf is already a per-instance question about one value, and InitValue holds the context_ that the condition needs, so the new rule belongs there.

The two rules have to combine properly. For a literal with a condition, the value is skipped if the condition is false or if the reading is unchanged; the condition must not switch off the existing saving of space. For a non-literal with a condition, only the condition counts. For a literal without one, only the comparison counts, and for a non-literal without one no delegate is assigned, which is what happens today. I put this in a small helper that returns null for that last case, so InitValue leaves SkipIf untouched instead of overwriting whatever default it has.

It is tempting to extend the unchanged check to computed values at the same time, and I deliberately leave that alone. If the value is a map, the remembered starting object and the current one can be the same reference, so after entries are added the comparison could still report equality and real changes would be lost. The condition avoids this trap because it never looks at a remembered copy.

Take a var with a literal 5 that now reads 7. Under the present lines the delegate compares 7 with 5, gets false, and the value is written. With a save_if that evaluates to false, the new delegate stops at the first test and the value is skipped; with one that evaluates to true, it goes on to compare 7 with 5 and the value is written as before. If the same var still reads 5, it is skipped either way. For a var whose Value is a map expression, the present code installs no rule, while the new code skips it exactly when save_if is false.

The condition has to be evaluated inside the delegate, not when the value is created, since the situation it describes can change between two saves. I pass true as the second argument to EvaluateAs, intended as the fallback, so that a condition without a usable answer leans towards keeping data. How an expression that throws behaves during a save still has to be checked. Designers should also know that a skipped value probably starts again from its Value expression on the next load, so I say that in the field's documentation.

The definition itself is also written and read, through Serialize and Deserialize, which handle Value and Exp by name. Without matching support a var would lose its condition on loading and quietly go back to saving everything. I write SaveIf only when it is set, as the other two are, so definitions that do not use it produce the same members as now, and data without the member leaves the field null. The comment above the default case names the members handled there, so it has to name the new one. The generator code that builds ProtoVarValue objects sets only Name and Value, so it compiles unchanged and gets the old behaviour.

Tests should pin down the four combinations of literal or computed Value with and without a condition, and a condition that flips between two saves of the same instance, to prove it is not frozen at creation. A literal whose condition is true but whose reading is unchanged must still be skipped. Finally, a round trip of a definition with SaveIf should bring the expression back, and one without it should write no such member.

@@ -2,7 +2,8 @@
  * Builds the runtime values and simulation objects behind three data-driven game records: script
  * variables, timed purchase incentives and quests. ProtoVarValue turns its parsed settings into a
  * bindable value. That value is either fixed, taken from the Value expression, or script-evaluated
- * from Exp, and literal values are set up so that unchanged ones are skipped when saved.
+ * from Exp, and literal values are set up so that unchanged ones are skipped when saved. A var can
+ * also carry a SaveIf condition; its value is left out of any save made while that is false.
  * PurchaseIncentive measures a window in whole days from its creation and uses LastRewardGranted
  * to tell when a daily mail reward is due. Quest keeps a clamped progress count, marks itself
  * complete through its script values when the count reaches the denominator, and defines how
@@ -42,6 +43,15 @@
 		public Expression DynamicDependencies;
 
 		/// <summary>
+		/// Optional condition, evaluated in the var's own context each time the value is about to
+		/// be saved. While it is false the value is left out of the save, so it should only be
+		/// used on vars that may safely start over from their Value expression. It has no bearing
+		/// on vars defined by Exp alone, which are not serializable anyway.
+		/// </summary>
+		[ProtoSchema("@save_if", Parse.As.Type)]
+		public Expression SaveIf;
+
+		/// <summary>
 		/// Only vars with a Value expression count as serializable; a var defined by Exp alone does
 		/// not.
 		/// </summary>
@@ -53,6 +63,7 @@
 			base.Serialize(serializer_);
 			if (Value != null) serializer_.SerializeMember("Value", Value);
 			if (Exp != null) serializer_.SerializeMember("Exp", Exp);
+			if (SaveIf != null) serializer_.SerializeMember("SaveIf", SaveIf);
 		}
 
 		public new void Deserialize(byte version_, string member_, object value_)
@@ -61,7 +72,8 @@
 			{
 			case "Value": Value = (Expression)value_; break;
 			case "Exp": Exp = (Expression)value_; break;
-			// Any member other than Value or Exp is handed back to the base class.
+			case "SaveIf": SaveIf = (Expression)value_; break;
+			// Any member other than Value, Exp or SaveIf is handed back to the base class.
 			default: base.Deserialize(version_, member_, value_); break;
 			}
 		}
@@ -107,17 +119,42 @@
 			IGettable newGet = (IGettable) value_;
 			ISerializableValue serializable = value_ as ISerializableValue;
 
-			// Only literal Value expressions get a skip rule: for example, a literal 5 still
-			// reading 5 is skipped on save, while one changed to 7 is written.
-			if (serializable != null && Value is LiteralExpression)
-			{
-				// we only want to serialize variables that the designers have overwritten.
-				// if they exist in the database, and they haven't specified a value, they shouldn't be serialized.
-				object initial = newGet.Get();
-				serializable.SkipIf = delegate { return ScriptFunctions.EqualTo(newGet.Get(), initial); };
+			if (serializable != null)
+			{
+				Func<bool> skipRule = CreateSkipRule(newGet, context_);
+				if (skipRule != null)
+				{
+					serializable.SkipIf = delegate { return skipRule(); };
+				}
 			}
 
 			return newGet;
+		}
+
+		/// <summary>
+		/// Builds the test that tells, at save time, whether the value is left out. Returns null
+		/// when neither SaveIf nor a literal Value gives a reason to skip it.
+		/// </summary>
+		private Func<bool> CreateSkipRule(IGettable value_, IScriptInspectable context_)
+		{
+			Func<bool> heldBack = null;
+			if (SaveIf != null)
+			{
+				// Evaluated anew on every save, since the answer may change while the var lives.
+				heldBack = () => !SaveIf.EvaluateAs<bool>(context_, true);
+			}
+
+			// Only literal Value expressions are compared with their starting value: for example,
+			// a literal 5 still reading 5 is skipped on save, while one changed to 7 is written.
+			if (!(Value is LiteralExpression)) return heldBack;
+
+			// we only want to serialize variables that the designers have overwritten.
+			// if they exist in the database, and they haven't specified a value, they shouldn't be serialized.
+			object initial = value_.Get();
+			Func<bool> unchanged = () => ScriptFunctions.EqualTo(value_.Get(), initial);
+
+			if (heldBack == null) return unchanged;
+			return () => heldBack() || unchanged();
 		}
 	}
 
